The preferences tests leave several behaviours unchecked. The first-run test looks at the file the constructor writes, but never checks that the object's own properties hold the same defaults. No test checks that a second instance picks up a first-run file that nobody saved over. Saved values are only checked by reading them back, never in the stored XML. Saving twice is only covered for positions going back to null, not for values that change. A file edited by hand is never read back. Tests covering each of these are wanted.

The class deletes the preferences file in its constructor, so every test starts as a first run. There are three cases. FirstRunWritesDefaults builds one PreferencesData and looks at the XML it produced. SavedValuesComeBack sets every property, saves, and reads the values back through a second instance. FileWithoutPositionsGivesNone checks that the window and pill positions can be cleared and that a missing window position does not disturb what is read after it.

Two of these cases stop halfway. FirstRunWritesDefaults checks four values in the file: working_directory equal to FileUtils.GetDefaultDataFolderPath(), require_filename as "True", the delay attribute on minimize_delay as "10", and the element text as "True". It then checks only the two positions on the object. Suppose the constructor wrote those defaults but left WorkingDirectory empty or MinimizeDelay at zero in memory. The test would still pass, although the running program would show different values until the next restart. SavedValuesComeBack has the opposite gap. It proves the values survive a save and load, but a writer and reader that agreed on a new layout would pass it too. The layout that FirstRunWritesDefaults pins for the defaults is never pinned for saved values.

Other behaviours have no test at all. After the first run, a later instance has to read the defaults from the file rather than lose them. Every test here that builds a second instance calls SavePreferences first, so the plain restart path is not exercised. A second save with changed values has to replace the first. The existing test covers that only for positions going back to null, not for strings, numbers and flags taking new values. Finally, the file is a plain XML document that a user or an administrator might change by hand, and nothing shows that such a change is read.

I add cases and sharpen the existing ones. I do not touch what the current assertions check. All the new checks use only what the file already uses: PreferencesData's properties and SavePreferences, the two FileUtils calls, and XmlDocument from System.Xml, which is already imported. The file is loaded with XmlDocument in more places now, so I add a small private static helper that loads PreferencesFile and returns the document. FirstRunWritesDefaults uses it in place of its two loading lines. The helper is private to the test class, so nothing outside depends on it.

In FirstRunWritesDefaults, after the position checks, I assert that preferences.WorkingDirectory equals FileUtils.GetDefaultDataFolderPath(), that RequireFilename and Minimize are true, and that MinimizeDelay is 10. These are the same four defaults the test already reads from the file, so they expect nothing new. I match Minimize to the element text of minimize_delay and MinimizeDelay to its delay attribute. The comment in FirstRunWritesDefaults names the delay as the attribute and the on/off flag as the element text, so this mapping is probably right. I do not assert defaults for AddDateToFilename, ShowConfirmation, HideFilenames or PillExpanded. The file never shows them, and guessing them would make the test check an assumption rather than the code.

In SavedValuesComeBack I check the document on disk right after SavePreferences and before the second instance is built. The working directory is set to "/home/teacher/NEO files", so working_directory must hold exactly that text, including the space. RequireFilename is false, so require_filename should read "False". MinimizeDelay is 25 and Minimize is false, so minimize_delay should carry delay "25" and element text "False". Today the defaults already appear as "True" and "10" in these same places, so the saved values should follow the same layout. This also fixes the stored format in the tests, since existing preference files depend on it.

The first new case builds a PreferencesData and throws it away, then builds a second one without saving. The second should report the default working directory, RequireFilename true, Minimize true, MinimizeDelay 10, and both positions null. Today no test builds two instances without a save between them, so this startup path runs without any check.

The second new case saves twice with different values. It sets WorkingDirectory to "/first", MinimizeDelay to 5, HideFilenames to true and positions 1,2,3,4 and 5,6, then saves. It then changes these to "/second", 40, false and positions 10,20,30,40 and 50,60, and saves again. A new instance must see "/second", 40, false and the second pair of arrays. I also count the working_directory nodes in the document and expect exactly one. If a save added to the file instead of rewriting it, a reader that takes the first match would report "/first" and 5, and a reader that takes the last match would pass, so the node count catches both kinds of reader.

The third new case lets the first instance write the defaults, then opens the document with XmlDocument. It sets the working_directory text to "/edited by hand", require_filename to "False" and the delay attribute to "45", and saves the document back to PreferencesFile. The next instance must report "/edited by hand", RequireFilename false and MinimizeDelay 45. Minimize must still be true, because only the attribute changed and not the element text. That last check keeps the attribute and the element text separate, which FirstRunWritesDefaults suggests they are meant to be. The values "False" and "45" are written in the same form the tests already expect the program to write, so the case does not depend on lenient parsing.

The edge cases I watch are the ones this layout makes easy to get wrong. Attribute and text share one element, so a writer that replaces the element's content could drop the attribute, and the layout checks in SavedValuesComeBack would catch that. A space in the path has to survive as element text, which the saved-value check pins. Each case still starts from a deleted file because of the class constructor. The new cases create the file through the constructor before they load it, so LoadWritten never runs on a missing file.

The header comment currently describes only the first-run write, the read-back and the null positions. I extend it with one sentence covering the stored layout, replacement by a later save, and hand edits, so the comment stays accurate. The first-run test's comments still hold, because its existing assertions stay exactly as they are and only gain checks.

@@ -3,6 +3,8 @@
  * new instance reads back what SavePreferences wrote. The constructor deletes the file so that
  * every test begins as a first run. Tests build a second PreferencesData to read from disk. The
  * window and pill positions are optional arrays and must come back null when none were saved.
+ * Further tests check the stored layout of saved values, that a later save replaces an earlier
+ * one, and that values edited in the file by hand are read by the next instance.
  */
 using System.IO;
 using System.Xml;
@@ -19,6 +21,16 @@
             FileUtils.GetDorraTraAppDataPath() + "\\com.pelrovex.garlatia.prefs";
 
         /// <summary>
+        /// Loads the preferences file as it is on disk, so tests can check the stored layout.
+        /// </summary>
+        private static XmlDocument LoadWritten()
+        {
+            XmlDocument written = new XmlDocument();
+            written.Load(PreferencesFile);
+            return written;
+        }
+
+        /// <summary>
         /// xUnit creates a new instance for each test, so the file is deleted before every test.
         /// </summary>
         public PreferencesDataTests()
@@ -33,8 +45,7 @@
             PreferencesData preferences = new PreferencesData();
 
             Assert.True(File.Exists(PreferencesFile));
-            XmlDocument written = new XmlDocument();
-            written.Load(PreferencesFile);
+            XmlDocument written = LoadWritten();
             Assert.Equal(FileUtils.GetDefaultDataFolderPath(), written.SelectSingleNode("/preferences/working_directory").InnerText);
             Assert.Equal("True", written.SelectSingleNode("/preferences/require_filename").InnerText);
             // The minimize delay is stored as an attribute and its on/off flag as the element
@@ -44,6 +55,11 @@
             // Null positions mean none were stored.
             Assert.Null(preferences.WindowPosition);
             Assert.Null(preferences.PillPosition);
+            // The first instance holds the same defaults that it wrote to the file.
+            Assert.Equal(FileUtils.GetDefaultDataFolderPath(), preferences.WorkingDirectory);
+            Assert.True(preferences.RequireFilename);
+            Assert.True(preferences.Minimize);
+            Assert.Equal(10, preferences.MinimizeDelay);
         }
 
         [Fact]
@@ -63,6 +79,13 @@
             preferences.PillPosition = new[] { 20, 300 };
             preferences.SavePreferences();
 
+            // Saved values are stored in the same layout as the defaults.
+            XmlDocument written = LoadWritten();
+            Assert.Equal("/home/teacher/NEO files", written.SelectSingleNode("/preferences/working_directory").InnerText);
+            Assert.Equal("False", written.SelectSingleNode("/preferences/require_filename").InnerText);
+            Assert.Equal("25", written.SelectSingleNode("/preferences/minimize_delay/@delay").Value);
+            Assert.Equal("False", written.SelectSingleNode("/preferences/minimize_delay").InnerText);
+
             // A fresh instance reads only from the file, so each value checked below shows that it
             // was both written and parsed.
             PreferencesData read = new PreferencesData();
@@ -110,5 +133,68 @@
             Assert.Equal(new[] { 5, 6 }, read.PillPosition);
             Assert.False(read.PillExpanded);
         }
+
+        [Fact]
+        public void SecondInstanceReadsFirstRunDefaults()
+        {
+            new PreferencesData();
+
+            // Nothing was saved, so this instance sees the defaults the first one wrote.
+            PreferencesData read = new PreferencesData();
+
+            Assert.Equal(FileUtils.GetDefaultDataFolderPath(), read.WorkingDirectory);
+            Assert.True(read.RequireFilename);
+            Assert.True(read.Minimize);
+            Assert.Equal(10, read.MinimizeDelay);
+            Assert.Null(read.WindowPosition);
+            Assert.Null(read.PillPosition);
+        }
+
+        [Fact]
+        public void LaterSaveReplacesEarlierValues()
+        {
+            PreferencesData preferences = new PreferencesData();
+            preferences.WorkingDirectory = "/first";
+            preferences.MinimizeDelay = 5;
+            preferences.HideFilenames = true;
+            preferences.WindowPosition = new[] { 1, 2, 3, 4 };
+            preferences.PillPosition = new[] { 5, 6 };
+            preferences.SavePreferences();
+            preferences.WorkingDirectory = "/second";
+            preferences.MinimizeDelay = 40;
+            preferences.HideFilenames = false;
+            preferences.WindowPosition = new[] { 10, 20, 30, 40 };
+            preferences.PillPosition = new[] { 50, 60 };
+            preferences.SavePreferences();
+
+            PreferencesData read = new PreferencesData();
+
+            Assert.Equal("/second", read.WorkingDirectory);
+            Assert.Equal(40, read.MinimizeDelay);
+            Assert.False(read.HideFilenames);
+            Assert.Equal(new[] { 10, 20, 30, 40 }, read.WindowPosition);
+            Assert.Equal(new[] { 50, 60 }, read.PillPosition);
+            // The file keeps one copy of each value rather than one per save.
+            Assert.Equal(1, LoadWritten().SelectNodes("/preferences/working_directory").Count);
+        }
+
+        [Fact]
+        public void HandEditedFileIsRead()
+        {
+            new PreferencesData();
+            XmlDocument written = LoadWritten();
+            written.SelectSingleNode("/preferences/working_directory").InnerText = "/edited by hand";
+            written.SelectSingleNode("/preferences/require_filename").InnerText = "False";
+            written.SelectSingleNode("/preferences/minimize_delay/@delay").Value = "45";
+            written.Save(PreferencesFile);
+
+            PreferencesData read = new PreferencesData();
+
+            Assert.Equal("/edited by hand", read.WorkingDirectory);
+            Assert.False(read.RequireFilename);
+            Assert.Equal(45, read.MinimizeDelay);
+            // Only the delay attribute changed, so the on/off flag keeps its default.
+            Assert.True(read.Minimize);
+        }
     }
 }
